If a test waits for a form that never matches, for example because a dialog's title or type differs from what the predicate expects, the modal loop started by show never ends. The timer keeps ticking and finding nothing, so the whole test run hangs instead of failing. The helper should give up after a bounded wait. It should close whatever show opened so the modal call returns, and fail with a message naming the forms that were actually on screen. Callers that want a different limit should be able to set it, and existing calls must keep working unchanged.

WhenOpen starts a WinForms timer with a 100 ms interval and then calls show, which blocks in a modal loop. On each tick it looks through Application.OpenForms for a visible form that the predicate accepts. If there is none, the tick simply returns. The only ways out of show are that act closes the form or that act throws and the catch closes it. Both depend on the form being found. When no form ever matches, nothing closes the modal form, show never returns, and the final Assert.True(acted, "no form was opened") is never reached. That assertion only covers the case where show returns on its own without a form, not the far likelier case where a form is open but is the wrong one.

A concrete case makes this clear. In the email test the nested call uses IsMailQuestion, which compares form.Text with "Send mail" exactly. Suppose the question box were titled "Send Mail". Today every tick finds no match and returns, and the question box sits modal with no one to answer it. The outer dialog's act never finishes and the test process hangs until someone kills it. With a deadline, after the default ten seconds the tick stops the timer and closes the question box, so its modal loop ends. The click returns, and the nested WhenOpen throws a TimeoutException whose message lists "Send Mail". The outer act then throws, the outer catch closes the dialog, and the test fails with a readable cause.

I keep the three-argument WhenOpen exactly as it is for callers and make it forward to a new four-argument overload that takes a TimeSpan. A static DefaultWait of ten seconds holds the default, which is generous next to the 100 ms tick and the time real dialogs need to show. An optional parameter would also work, but a TimeSpan cannot be a compile-time default, so an overload is the plain way to express it in C#.

I considered whether the deadline should be a tick count or a wall-clock time. Ticks can be delayed when the UI thread is busy, so counting them would stretch the real wait unpredictably. I compute a DateTime.UtcNow deadline once before show and compare against it on each empty tick. The deadline only matters while the form is missing. The timer is still stopped before act runs, so act itself, including nested WhenOpen calls inside the email test, is never cut short by the outer deadline.

The delicate part is deciding which forms to close on timeout. Closing everything would be wrong for nested calls. When the inner WhenOpen gives up, the outer DisplayException is still open and must stay open, so that the outer act can go on or fail in its own way. So I take a snapshot of Application.OpenForms before show runs and, on timeout, close only visible forms that are not in that snapshot. Those are the forms show brought up. For the nested case the dialog is in the snapshot and only the question box is closed.

I close them in reverse order of opening. Application.OpenForms keeps forms in the order they opened, so the innermost modal form goes first. Closing it ends its loop once the tick returns. An outer modal form closed in the same tick gets its DialogResult set, which its own loop sees when it resumes, so show unwinds completely. The foreach variable gets its own name so it does not clash with the f parameters of the lambdas in the same delegate.

The failure is stored in the existing failure variable, and the code after show already rethrows it. No new exit path is needed, and the "no form was opened" assertion stays as the check for show returning without any form. I choose TimeoutException because it says what happened and lets a test assert the type. The message contains the wait in seconds and the quoted titles of the forms that were open, which is what one needs to fix a wrong predicate.

An edge case is a wait of zero. The first empty tick then already gives up, which is consistent with the contract. Another is show opening no form at all and blocking on something else. Then nothing is closed, and the helper cannot rescue the test. That is outside what WhenOpen can know, and the timeout message, with an empty list of forms, is only thrown if show ever returns.

To pin the behaviour down, I add a test that calls WhenOpen with a predicate that never matches, around new DisplayException("Connection lost").ShowDialog(), with a one-second wait. It asserts that a TimeoutException comes out, that its message starts with the wording the helper produces, and that the dialog is no longer visible afterwards, which proves the helper closed it and ShowDialog returned. I do not assert the title of a dialog built from a string, because no current test establishes it.

Finally, the file header describes how the tests drive dialogs. I extend it by one sentence saying that a form which never appears makes the test fail after a time limit rather than hang. That way the comment keeps matching what WhenOpen does. No other comment in the helper becomes false, since the explanation of why the timer stops before act still holds.

@@ -3,7 +3,8 @@
  * runs inside its message loop. They check the red message, the OK button, and the details pane,
  * including its height, stack trace and SQL Server errors. They also check the route through the
  * thread exception handler and the mail sent to a local SMTP server. Parallel runs are disabled
- * because every test uses the shared Application.OpenForms and modal loops.
+ * because every test uses the shared Application.OpenForms and modal loops. A test whose form
+ * never appears fails after a time limit instead of hanging in the modal loop.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,25 @@
 {
 	public class DisplayExceptionTests
 	{
+		// How long WhenOpen waits for a matching form before it gives up.
+		internal static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
 		// Calls show, which opens a modal form, and hands that form to act once it is on screen.
 		internal static void WhenOpen(Func<Form, bool> which, Action<Form> act, Action show)
 		{
+			WhenOpen(which, act, show, DefaultWait);
+		}
+
+		// As above, but if no matching form appears within wait, the forms that show opened are
+		// closed so that show returns, and a TimeoutException naming them is thrown.
+		internal static void WhenOpen(Func<Form, bool> which, Action<Form> act, Action show, TimeSpan wait)
+		{
 			Exception failure = null;
 			bool acted = false;
+			// Forms already open belong to callers further out, such as the dialog during a nested
+			// call, and are left alone on timeout.
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			DateTime deadline = DateTime.UtcNow + wait;
 			// A WinForms timer ticks on the UI thread inside the modal loop that show starts, so
 			// it can find the form while show is still blocked.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -29,7 +44,17 @@
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
 				if (form == null)
+				{
+					if (DateTime.UtcNow < deadline)
+						return;
+					timer.Stop();
+					Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+					failure = new TimeoutException("no matching form appeared within " + wait.TotalSeconds + " seconds; open: " + string.Join(", ", opened.Select(f => "\"" + f.Text + "\"")));
+					// Innermost first, so each modal loop ends in turn and show returns.
+					foreach (Form left in opened.Reverse())
+						left.Close();
 					return;
+				}
 				// It is stopped before act runs, because act may open nested dialogs whose message
 				// loops would keep ticking this timer.
 				timer.Stop();
@@ -85,6 +110,16 @@
 			{
 				return caught;
 			}
+		}
+
+		[Fact]
+		public void WhenOpenGivesUpAndClosesTheFormIfNoneMatches()
+		{
+			DisplayException dialog = new DisplayException("Connection lost");
+			TimeoutException timeout = Assert.Throws<TimeoutException>(() => WhenOpen(f => false, f => { }, () => dialog.ShowDialog(), TimeSpan.FromSeconds(1)));
+
+			Assert.StartsWith("no matching form appeared within 1 seconds", timeout.Message);
+			Assert.False(dialog.Visible);
 		}
 
 		[Fact]
